Saving documents with many sub-documents does needless work on colors. Every time the string form of a sub-document's background or border color is read, the color is converted to text again, even when it is still Transparent or has not changed since the last read. Both the XML and the JSON writers read these strings, so the cost grows with each sub-document and each save. Reading them should cost next to nothing while the color stays the same. The strings produced, the stored format, and the behaviour of clones and of color changes must stay exactly as they are.

The two string properties for the colors are where this settings object does real work when a document is written. The boolean and float settings are plain values, but each read of BackColorValue or BorderColorValue calls GeneralValueUtil.ToXmlString with the current color and Transparent as the default. Nothing is kept from one read to the next, so the same color is turned into the same text every time it is asked for.

That matters because of who reads them. The XML serialization writer passes o.BorderColorValue and o.BackColorValue straight to its output, and the web JSON writer does the same with settings.BackColorValue. A document with many sub-documents therefore pays for two conversions per sub-document in each XML save, and an editor that saves or sends state often pays for them again although nobody has touched a color.

Two facts make most of this avoidable. First, Transparent is the color the converter is told to treat as the default, so it is probably what most sub-documents carry, and its text is one fixed answer for the whole program. Second, any other color only gets a new text when the color itself changes, and that happens through the BackColor and BorderColor setters. So I want one shared text for Transparent, and one remembered text per color on each object that is dropped when the color changes.

The tempting shortcut is to return null for Transparent without asking the converter at all. I don't want to build that guess into the class: what ToXmlString gives when color and default are equal is its own decision. Asking it once with exactly the arguments a transparent color passes today, and keeping the answer in a static read-only field, gives the same result without my having to know whether it is null, empty or a name. It also settles an awkward detail: if the answer is null, a per-object memory that uses null for "not converted yet" would never hold it, whereas the Transparent check comes first and never looks at that memory.

Take an object whose BackColor is Transparent. At present, three reads of BackColorValue make three converter calls, each with Transparent and Transparent. With the new getter, the color compares equal to Color.Transparent and all three reads return the shared text. The converter runs once for the type, however many such objects exist.

Now take BackColor set to Color.Red and two saves. Today that is two conversions of red. Afterwards the first read finds no remembered text, converts red with Transparent as the default, stores the result and returns it; the second read returns the stored string. If the color then becomes Color.Blue, the setter clears the text and the next read converts blue. The strings handed out are the same in each case; only the number of conversions falls.

The setters need care in both directions. Storing a new color without clearing the text would write the old color into a saved file, which is far worse than being slow, so the two assignments belong together. When the incoming color equals the present one, I leave both alone. Color's equality compares the name and known-color state as well as the numeric value, so Color.Red and Color.FromArgb(255, 255, 0, 0) count as different and still replace each other. Skipping an equal assignment therefore loses nothing, and applying the same color over and over keeps the text.

I also considered letting the string setters take part, by keeping the incoming string as the remembered text or by skipping the parse when it matches. I reject both. An incoming string can be spelled differently from what ToXmlString would produce, so reading the property back could return something other than it does now. Skipping the parse could leave a named color in place where parsing might yield an unnamed one with the same value. The setters keep parsing and assigning through BackColor and BorderColor, and that assignment clears the text when needed.

Clone uses MemberwiseClone, and the comments there justify the shallow copy by saying that every field is a value type. With two string fields that is no longer true, so the comments have to change even though the code does not. The copy is still complete, because strings are immutable and setting a color on the clone only clears the clone's own reference. The clone also starts out with the texts that belong to the colors it copied, which saves it a conversion.

The remembered texts are derived data and should not travel with the object. I mark both fields NonSerialized so that a formatter that stores private fields sees the same set as before, and an object restored that way simply starts with null texts and converts on first read. The XML side works on public members, so private fields do not show up there either.

On threads, two simultaneous reads may both convert the same color and store equal strings, which is harmless, and the helper returns its own local copy so a text cleared in between cannot turn into a null result. Changing a color while another thread reads it is a different matter: a reader could store the text of the old color after the setter has cleared it. I see no locking around these fields today, so that use is already unsupported, and I don't add a lock. Two things remain to be checked elsewhere: that ToXmlString depends only on its arguments, and that no other code in the class assigns the color fields after a text has been read.

A test should compare both string properties with a direct ToXmlString call for Transparent, for a named color and for an unnamed one with an alpha value, reading each twice. It should then change the color after a read, once through the Color property and once through the string property, and expect the new text. Finally it should clone an object whose text has been read, recolor the clone, and check that both objects report their own color. Those cases cover the ways a remembered text could go wrong through these properties and Clone on a single thread.

@@ -30,11 +30,25 @@
         : RenraNia.ComInterfaces.ISubDocumentSettings
     {
         /// <summary>
-        /// Every field is a value type (Color is a struct), which makes Clone's shallow copy a
-        /// complete copy.
+        /// The settings are value types (Color is a struct) and the remembered color texts are
+        /// immutable strings, which makes Clone's shallow copy a complete copy.
         /// </summary>
         private Color _BackColor;
         private Color _BorderColor;
+        /// <summary>
+        /// Remembered string forms of the two colors. Null means not converted yet; the color
+        /// setters reset them. They are derived data and stay out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private string _BackColorText;
+        [NonSerialized]
+        private string _BorderColorText;
+        /// <summary>
+        /// String form of Transparent, the same for every instance. The converter decides what it
+        /// is, which may be null.
+        /// </summary>
+        private static readonly string _TransparentText = GeneralValueUtil.ToXmlString(
+            Color.Transparent, Color.Transparent);
         private bool _Readonly;
         private bool _EnablePermission;
         private float _SubDocumentSpacing;
@@ -68,7 +82,9 @@
         /// <returns></returns>
         public SubDocumentSettings Clone()
         {
-            // Because all fields are value types, changes to the clone never reach the original.
+            // Because all fields are value types or immutable strings, changes to the clone never
+            // reach the original. The remembered color texts are copied along with the colors they
+            // belong to.
             return (SubDocumentSettings)MemberwiseClone();
         }
 
@@ -154,7 +170,12 @@
             }
             set
             {
-                   _BackColor = value;
+                // An equal color has the same text, so only a real change drops it.
+                if (_BackColor != value)
+                {
+                    _BackColor = value;
+                    _BackColorText = null;
+                }
             }
         }
 
@@ -172,7 +193,12 @@
             }
             set
             {
-                _BorderColor = value;
+                // An equal color has the same text, so only a real change drops it.
+                if (_BorderColor != value)
+                {
+                    _BorderColor = value;
+                    _BorderColorText = null;
+                }
             }
         }
         /// <summary>
@@ -286,10 +312,9 @@
         {
             get
             {
-                 // Serialized in place of BackColor, which is marked XmlIgnore; Transparent is
-                 // passed to the converter as the default color.
-                 return GeneralValueUtil.ToXmlString(
-                     this.BackColor , Color.Transparent);
+                 // Serialized in place of BackColor, which is marked XmlIgnore. Read on every
+                 // save, so the text is converted only once per color.
+                 return GetColorText(_BackColor, ref _BackColorText);
             }
             set
             {
@@ -310,8 +335,8 @@
         {
             get
             {
-                return GeneralValueUtil.ToXmlString(
-                    this .BorderColor , Color .Transparent  );
+                // Same as BackColorValue: converted only once per color.
+                return GetColorText(_BorderColor, ref _BorderColorText);
             }
             set
             {
@@ -321,6 +346,29 @@
                        value , Color.Transparent );
             }
         }
+
+        /// <summary>
+        /// Returns the string form of a color and converts it only when no text is remembered.
+        /// </summary>
+        /// <param name="color">The current color</param>
+        /// <param name="text">The remembered text of that color, filled in here when null</param>
+        /// <returns>The text GeneralValueUtil gives with Transparent as the default color</returns>
+        private static string GetColorText(Color color, ref string text)
+        {
+            // Checked first: this is the constructor's color, and its text may be null, which
+            // the remembered text cannot tell apart from "not converted yet".
+            if (color == Color.Transparent)
+            {
+                return _TransparentText;
+            }
+            string result = text;
+            if (result == null)
+            {
+                result = GeneralValueUtil.ToXmlString(color, Color.Transparent);
+                text = result;
+            }
+            return result;
+        }
         #endregion
     }
 }
